The start-up tests repeat the same mechanics in many places. Page titles are asserted with their surrounding marker signs written out each time, the typing command is pasted together by hand, the forgot-password test spells out the same send-and-check pair for every answer, and the push test carries two long hand-escaped payloads that differ in a few fields. This hides what each test is about and makes a change in the screen text costly. Those tests should read as steps and expectations, with every present check, command and order kept exactly as it is.

These tests drive the app through its screen text, and most of them end a step by asking which page is showing. Today that question is written as a search for a literal such as "== Login ==" or "== Dashboard ==" in the screen. The equals signs are part of how the phone prints a title, not part of what the test cares about, yet they stand in nearly every assertion I am looking at.

The same thing happens with commands. Typing into a field is written as "type " plus a Number lookup plus a space plus the value, once for the user name and twice for the password, and again for the email in the failed-request half of the forgot-password test. It is easy to lose one of the spaces while copying such a line, and the failure would then probably look like a fault in the app.

The push test is the hardest to read. Its loop sends one long JSON string full of escaped quotes, with a case id of 100231 and an asset id of 1001, and after the loop a second string leaves the asset id out and uses case 100233. That missing asset id is the whole point of the second push, but a reader has to compare two escaped strings to see it.

I want private helpers in this test class, each named after the step it performs. One asserts a page by its title, one types into an entry found by its label, one presses Send and expects a text, and one sends a push from its fields. They stay private because the forgot-password and push steps belong to this class. Moving the title check and the typing step to the AppTest base might serve other test classes too, but that is a wider change and I have no need for it here.

The page assertion needs two forms. Some tests look at Screen after a step, while the first-start test and the restart after logout look at the text returned by Start().Show() or LogIn(). I could make those use Screen as well, since other tests read Screen straight after Start(), but then the explicit Show() call would go and the check would no longer be quite the same. So the form taking only a title passes Screen on to a form that takes the screen text, and the tests using a returned text call the second one directly.

To check this with a value: after a refused login with the password "Wrong2026!", the present line searches Screen for "== Login ==". With the helper, the title Login is joined with "== " before it and " ==" after it, which gives the same eleven characters, searched for in the same Screen. Because the expected text is identical, a failing assertion still reports the same expected string. The stack trace gains a helper frame, with the calling test line below it, so the failing step can still be found.

For the typing helper I keep the lookup and the command in one expression. In the tutorial test the user name entry is looked up and typed first, and only then is the password entry looked up. Collecting both numbers beforehand would be a different order, and if the numbering moved after the first command it would matter. Two separate calls keep the present sequence exactly.

The forgot-password test has one deliberate exception. Its first half looks up the email entry once, keeps the number in the email variable and uses it for both the bad address and the good one. The comment there says so, and the reason is probably that the entry's line looks different once something has been typed. A fresh lookup by "(" on each typing could then miss it, so I leave those two Do calls as they stand. The second half looks the entry up right after opening the page and types once, which is just what the typing helper does.

The Send step appears four times in that test, each time followed by an assertion on a text: the missing email, the invalid email, the sent alert and the failed-request error. Folding each pair into one call makes the test a list of inputs and answers. The further assertion that "Email Sent" does not appear after the failed request stays on its own line, because it belongs only to that case, and the check of the server's recorded reset requests stays where it is.

For the push I considered a helper with an optional asset id. That brings in a special value meaning absent and a branch to leave the field out. Passing the fields as name and value pairs is simpler: a field that is not passed is not in the payload. The id comes first as its own argument, the type and title are fixed since both pushes use "message" and "Push", and the rest follows in the order the caller gives.

Taking the first row of the loop, navigateTo is "case". The present line sends notify {"id":"9001","type":"message","title":"Push","caseId":"100231","assetId":"1001","navigateTo":"case"}. The new call passes 9001 and then the pairs caseId, assetId and navigateTo; each becomes a quoted name, a colon and a quoted value, and joining them with bare commas inside braces yields the same string. For the later push, 9002 with caseId 100233 and navigateTo note gives the present text with no assetId at all, so the no-crash case is still what is exercised.

The helper does no JSON escaping. The values in these tests are plain digits and words with no quotes or backslashes, and the present literals do no escaping either. A serializer would escape properly, but it could also choose its own formatting, and for a notify command that the phone reads as text I prefer to keep the characters fixed. Select, Concat and string.Join are enough, and System.Linq is already imported, as the Single call in the session-expiry test needs it.

The table of push targets can then name plain page titles instead of marked-up ones, and I put one pair on each line so that the service_request row, which opens Case Overview just as case does, is easy to spot. The loop keeps its order, and each round still checks the target page and then the Dashboard after back. No row is dropped, and all five values of navigateTo remain.

Nothing here calls for a new test, since the tests themselves are the subject. What has to hold is that every test keeps its checks: the same expected strings, the same commands in the same order, and the negative assertions for LOADER, CRASH and Email Sent. It still has to be checked that the base class has no members with the helper names, since a clash would probably show up as a compiler warning about hiding. I choose names that describe these steps closely enough to make that unlikely.

@@ -23,16 +23,16 @@
         {
             // A fresh start lands on Login. After logging in, a restart goes straight to the
             // Dashboard.
-            Assert.Contains("== Login ==", Start().Show());
-            Assert.Contains("== Dashboard ==", LogIn());
-            Assert.Contains("== Dashboard ==", Start().Show());
+            AssertPage("Login", Start().Show());
+            AssertPage("Dashboard", LogIn());
+            AssertPage("Dashboard", Start().Show());
         }
 
         [Fact]
         public void WrongPasswordShowsTheInvalidCredentialsText()
         {
             LogIn(password: "Wrong2026!");
-            Assert.Contains("== Login ==", Screen);
+            AssertPage("Login");
             Assert.Contains("Error: Please enter username and password.", Screen);
         }
 
@@ -42,7 +42,7 @@
             Start();
             // Only the password is typed, so the login must be refused before any request is made
             // and no LOADER shows.
-            Do("type " + Number("entry", "(Password)") + " " + Password);
+            TypeInto("(Password)", Password);
             Tap("button", "Login");
             Assert.Contains("Error: Please enter username.", Screen);
             Assert.DoesNotContain("LOADER", Screen);
@@ -55,52 +55,48 @@
             Tap("link", "Forgot password");
             // The entry's element number is kept for the typing further down.
             var email = Number("entry", "(");
-            Tap("button", "Send");
-            Assert.Contains("Please enter email.", Screen);
+            SendAndExpect("Please enter email.");
             Do("type " + email + " not-an-email");
-            Tap("button", "Send");
-            Assert.Contains("Please enter a valid email.", Screen);
+            SendAndExpect("Please enter a valid email.");
             Do("type " + email + " " + User);
-            Tap("button", "Send");
-            Assert.Contains("ALERT Email Sent", Screen);
+            SendAndExpect("ALERT Email Sent");
             // The server recorded exactly one reset request, for the test user.
             Assert.Equal(new[] { User }, Phone.Server.PasswordResetRequests);
             Do("alert OK");
-            Assert.Contains("== Login ==", Screen);
+            AssertPage("Login");
 
             // A request the server never gets is told as an error, and the page stays.
             Phone.Stop();
             Phone = PhoneApp.Start(apiUrl: "http://127.0.0.1:9/", dataFolder: DataFolder);
             Screen = Phone.Show();
             Tap("link", "Forgot password");
-            Do("type " + Number("entry", "(") + " " + User);
-            Tap("button", "Send");
-            Assert.Contains("ALERT Error: Something went wrong, please try again later.", Screen);
+            TypeInto("(", User);
+            SendAndExpect("ALERT Error: Something went wrong, please try again later.");
             Assert.DoesNotContain("Email Sent", Screen);
             Do("alert OK");
             // After OK the page stays on Forgot password.
-            Assert.Contains("== Forgot password ==", Screen);
+            AssertPage("Forgot password");
         }
 
         [Fact]
         public void TutorialComesAfterAFirstLoginAndFromAboutAndHelp()
         {
             Start();
-            Do("type " + Number("entry", "(Username)") + " " + User);
-            Do("type " + Number("entry", "(Password)") + " " + Password);
+            TypeInto("(Username)", User);
+            TypeInto("(Password)", Password);
             Tap("button", "Login");
             // A first login shows the tutorial before the Dashboard, and SKIP ends it.
-            Assert.Contains("== App Tutorial ==", Screen);
+            AssertPage("App Tutorial");
             Tap("button", "›");
             Tap("button", "SKIP");
-            Assert.Contains("== Dashboard ==", Screen);
+            AssertPage("Dashboard");
 
             OpenMenu("About");
             Tap("link", "App Tutorial");
-            Assert.Contains("== App Tutorial ==", Screen);
+            AssertPage("App Tutorial");
             // Skipping the tutorial opened from About returns to About, not to the Dashboard.
             Tap("button", "SKIP");
-            Assert.Contains("== About ==", Screen);
+            AssertPage("About");
         }
 
         [Fact]
@@ -122,9 +118,9 @@
         {
             LogIn();
             OpenMenu("Logout");
-            Assert.Contains("== Login ==", Screen);
+            AssertPage("Login");
             // Logout also clears the stored session, so a restart shows Login.
-            Assert.Contains("== Login ==", Start().Show());
+            AssertPage("Login", Start().Show());
         }
 
         [Fact]
@@ -134,23 +130,30 @@
             OpenMenu("Dashboard");
             // Pairs each navigateTo value with the page it must open. A service_request push opens
             // the case overview.
-            var screens = new[] { ("case", "== Case Overview =="), ("asset", "== Asset Overview =="), ("note", "== Note =="), ("estimate", "== Estimate =="), ("service_request", "== Case Overview ==") };
+            var screens = new[]
+            {
+                ("case", "Case Overview"),
+                ("asset", "Asset Overview"),
+                ("note", "Note"),
+                ("estimate", "Estimate"),
+                ("service_request", "Case Overview")
+            };
             foreach (var (navigateTo, page) in screens)
             {
                 OpenMenu("Messages");
                 // The push arrives while Messages is open, and back must then return to the
                 // Dashboard.
-                Do("notify {\"id\":\"9001\",\"type\":\"message\",\"title\":\"Push\",\"caseId\":\"100231\",\"assetId\":\"1001\",\"navigateTo\":\"" + navigateTo + "\"}");
-                Assert.Contains(page, Screen);
+                SendPush("9001", ("caseId", "100231"), ("assetId", "1001"), ("navigateTo", navigateTo));
+                AssertPage(page);
                 Do("back");
-                Assert.Contains("== Dashboard ==", Screen);
+                AssertPage("Dashboard");
             }
             // A push for another case with no asset id must not crash, must turn the loader off
             // and leaves the Dashboard shown.
-            Do("notify {\"id\":\"9002\",\"type\":\"message\",\"title\":\"Push\",\"caseId\":\"100233\",\"navigateTo\":\"note\"}");
+            SendPush("9002", ("caseId", "100233"), ("navigateTo", "note"));
             Assert.DoesNotContain("CRASH", Screen);
             Assert.Contains("LOADER off", Screen);
-            Assert.Contains("== Dashboard ==", Screen);
+            AssertPage("Dashboard");
         }
 
         [Fact]
@@ -165,7 +168,48 @@
             Assert.Contains("ALERT", Screen);
             Assert.Contains("session", Screen.Split('\n').Single(line => line.StartsWith("ALERT")));
             Do("alert OK");
-            Assert.Contains("== Login ==", Screen);
+            AssertPage("Login");
+        }
+
+        /// <summary>
+        /// Checks that the current screen shows the page with this title.
+        /// </summary>
+        private void AssertPage(string title) => AssertPage(title, Screen);
+
+        /// <summary>
+        /// Checks that the given screen text shows the page with this title.
+        /// </summary>
+        private static void AssertPage(string title, string screen)
+        {
+            Assert.Contains("== " + title + " ==", screen);
+        }
+
+        /// <summary>
+        /// Looks up the entry by its label on the current screen and types the text into it.
+        /// </summary>
+        private void TypeInto(string label, string text)
+        {
+            Do("type " + Number("entry", label) + " " + text);
+        }
+
+        /// <summary>
+        /// Taps Send on the Forgot password page and checks that the text shows.
+        /// </summary>
+        private void SendAndExpect(string text)
+        {
+            Tap("button", "Send");
+            Assert.Contains(text, Screen);
+        }
+
+        /// <summary>
+        /// Sends a message push with the given id, followed by the given fields in their order.
+        /// A field that is not given is absent from the push.
+        /// </summary>
+        private void SendPush(string id, params (string Name, string Value)[] details)
+        {
+            var head = new (string Name, string Value)[] { ("id", id), ("type", "message"), ("title", "Push") };
+            var fields = head.Concat(details).Select(field => "\"" + field.Name + "\":\"" + field.Value + "\"");
+            Do("notify {" + string.Join(",", fields) + "}");
         }
     }
 }
